A farm that is faded when its crop moves to another stage comes back fully opaque, although the game still treats it as faded. A faded farm should stay faded through a stage change, and un-fading it afterwards should give the new visuals their own normal opacity. Visuals released while faded should get their normal opacity back first, so that none are handed back half transparent.

The fade on a farm lives in two places: the material colour of the two loaded layers, and originalTransparent, which holds the saved alpha, or -1 when the farm is not faded. A stage change replaces only the first. FreeObject hands both layers to GameManager.DestroyGameObject and nulls the slots without looking at the saved alpha, and ChangeProducingImage finishes by placing the new pair with MovingObject. Nothing at either point carries the fade over, so the marker says faded while the farm on screen is opaque.

Take a farm whose layers have alpha 1.0 and which is faded to 0.5 while it goes from SEED to GROW. Today the SEED pair is released at 0.5, originalTransparent stays at 1.0, and the GROW pair appears at 1.0. With the change, the SEED pair is set back to 1.0 before release, and the GROW pair is placed, has its own 1.0 saved and is drawn at 0.5. If the GROW prefab had an alpha of 0.8 instead, today's stale 1.0 is what a later un-fade would write. Afterwards the saved value is 0.8, so un-fading gives the prefab its proper look.

I restore the old alpha in FreeObject rather than only in the stage change, because every release goes through the same loop there. DestroyGameObject takes the path along with the object, so GameManager probably keeps released objects for reuse. If so, a layer released at 0.5 could come back later at 0.5, and that would then be saved as its normal alpha. The marker is deliberately left set in FreeObject, since it is what tells the stage change that the next pair has to be faded. Fading the new pair goes through SetTransparent instead of a second copy of the 0.5 value. Its comment says that a repeated call in the same direction changes nothing, so the marker has to go back to -1 just before the call.

The restore needs both layers, so it is skipped when either slot is null, which also makes a second FreeObject in a row harmless. ChangeProducingImage probably has exits before the final placement, for instance when there is no crop to draw. In that case the marker simply waits, and the next complete pair is faded. A farm that is not faded takes neither new branch, provided the base class starts originalTransparent at -1; that is probably so, but worth checking. WorldManager reads the transform of the first layer, and that slot is filled just as before.

A test should fade a farm, change its stage, and expect 0.5 on both new layers, then un-fade it and expect the new prefab's own alpha. It should also check that the released pair has its saved alpha again, that a stage change without a fade leaves the colours alone, and that a fade survives a stage with nothing loaded.

@@ -43,10 +43,21 @@
 
     /// <summary>
     /// Clearing each slot to null lets repeated calls, and the null checks in the move and touch
-    /// methods, skip layers that were already released.
+    /// methods, skip layers that were already released. A faded pair gets its saved alpha back
+    /// before it is released, so that it is never handed back half transparent.
+    /// originalTransparent is kept, because ChangeProducingImage uses it to fade the next pair.
     /// </summary>
     protected override void FreeObject()
     {
+        if (originalTransparent != -1.0f && objectFarm[0] != null && objectFarm[1] != null)
+        {
+            Color color = objectFarm[0].obj.renderer.material.color;
+            color.a = originalTransparent;
+
+            objectFarm[0].obj.renderer.material.color = color;
+            objectFarm[1].obj.renderer.material.color = color;
+        }
+
         for (int layer = 0; layer < 2; layer++)
         {
             if (objectFarm[layer] != null)
@@ -203,6 +214,15 @@
         // Places the new pair at the current tileIndex, which also refreshes pets, the cheer-up
         // effect and the placeable mark.
         MovingObject(tileIndex);
+
+        // The farm was faded before the stage changed, so the new pair is faded as well. The marker
+        // is reset first, because SetTransparent ignores a farm that is already marked as faded.
+        // The call then saves the new pair's own alpha in place of the old pair's.
+        if (originalTransparent != -1.0f)
+        {
+            originalTransparent = -1.0f;
+            SetTransparent(true);
+        }
     }
 
     /// <summary>
@@ -217,7 +237,8 @@
     /// A value of -1 in originalTransparent marks the farm as not faded. Fading saves layer 0's
     /// alpha and sets both layers to 0.5; restoring writes the saved alpha back and resets the
     /// marker. A repeated call in the same direction changes nothing. Both layers take layer 0's
-    /// color.
+    /// color. A fade outlives a stage change: ChangeProducingImage fades the new pair again, and the
+    /// saved alpha is then the new pair's own.
     /// </summary>
     public override void SetTransparent(bool isTransparent)
     {
